The music player should follow the latest request while a track is still loading. Today, quick track changes can leave an earlier choice playing, because whichever clip finishes loading last wins. Pausing, stopping or logging out during a load is undone when the clip arrives, so music starts after logout. Make the most recently chosen track win, and let a pause or stop made during loading hold, including before the first track, until playback is asked for again. A track that cannot be loaded should be skipped in the direction of travel, giving up once every track has failed in a row.

LoadAndPlay writes the index into musicTrack straight away, starts an Addressables load, and hooks PlayTrack to its completion. PlayTrack then puts the result into musicSource.clip, raises OnMusicTrackChanged and calls Play. Nothing ties a finished load to the request that caused it, and nothing asks whether playback is still wanted by the time the clip arrives. Both gaps come from treating a load as if it were instantaneous.

The first consequence is an ordering race. Take ten clips with loop off and musicTrack at 4, and press Previous twice. The index goes to (4 + 10 - 1) % 10, which is 3, and then to 2, with a load started for each. If the clip for 2 arrives first and the clip for 3 second, PlayTrack runs for both, and the player ends on clip 3 while musicTrack says 2. The UI subscribes a highlight handler to OnMusicTrackChanged, so it probably marks one button while another song is heard.

The second consequence concerns pausing. Pause and Stop set isPaused and act on the source if it is playing, but a load already under way is untouched. When it completes, PlayTrack calls Play, which sets isPaused back to false and starts the sound. Since the logout handler uses Stop when stopMusicOnLogout is set, logging out during a load lets music begin on whatever screen follows. That is the case I care about most.

The third is quieter. Next clears isMusicLoaded so that Update does not advance again during a load, but Previous and a direct LoadAndPlay do not. If the old clip ends while one of those loads is pending, the automatic advance can fire and replace the user's choice with another track. Clearing the flag where every load begins closes this for all routes at once.

For the race I give each load a number. StartLoad increments latestRequest and captures the value in the completion callback, and OnTrackLoaded compares the two. An older number means the handle is released and nothing else happens. In the example above, if the two loads are requests 5 and 6, the late arrival of 5 no longer matches 6, so clip 3 is let go and clip 2 stays. Releasing matters because every LoadAssetAsync takes a reference which otherwise would never be returned.

I could instead release the pending handle the moment a new request arrives. I prefer to wait for completion, because then the callback always holds a handle it can safely inspect and release, and I need not depend on how an operation behaves when its last outside reference goes away in the middle of a load. The cost is that a few unwanted clips finish loading before they are dropped, which is no worse than now.

For pausing I keep a separate playWhenLoaded flag rather than reading isPaused when the clip arrives. isPaused is a public field that can be set in the inspector, and a stored true there would silence the first track, which today starts regardless. The new flag starts true, Pause and Stop clear it, and Play and any explicit track choice set it. So choosing another track while paused still starts that track, as it does at present, while a pause made after the choice is respected.

Play needs care too. Called during a load it would act on the outgoing clip, or on no clip at all, and set isMusicLoaded, which allows Update to advance past the track being loaded. With isLoading true it now records the wish and returns, and the completed load calls Play again to start the source. One visible difference is that an old clip paused during a load is not resumed by Play; the new clip starts when it is ready.

The same reasoning extends to the start of the program. The playlist lookup is asynchronous, so a pause or logout can arrive before any track has been requested. I mark the player as loading from the lookup onwards, and the first track goes through StartLoad directly, which leaves the recorded wish alone. Resetting isLoading right after the lookup also covers an empty playlist, since StartLoad sets it again only when there is something to load.

The login handler has to change with this. It resumes only when isMusicLoaded is true, which is false during a load. Someone who logs out and back in while a clip is loading would clear the wish and never restore it, leaving silence. Accepting isLoading as well sends that case through Play, which restores the wish. A load that completes while held must also set isMusicLoaded, otherwise a later login would find nothing to resume, so UseTrack sets it whether or not playback follows.

Failed loads belong here because isLoading must end somehow when no clip arrives. At present PlayTrack does not look at the status and assigns whatever Result holds, presumably null, leaving it to the automatic advance to move on. With every clip unreachable that would go round indefinitely. I check the status, release the failed handle and step to the neighbouring track, counting failures in a row. After as many failures as there are clips, the player logs a warning and stops trying until a track is chosen or playback is asked for again.

The step keeps its direction. With three clips, Previous from index 1 asks for 0; if that clip is broken, stepping forward would return to 1 and trap the user there. Carrying -1 along gives (0 + 3 - 1) % 3, which is 2. I step to neighbours even under shuffle or loop, because that way a full round tries each clip exactly once, and repeating a clip that has just failed gains little. While this goes on the outgoing clip stays in place, and OnMusicTrackChanged is not raised for a track that never loaded.

PlayTrack is public, so it keeps its signature and its promise to play the given clip at once. The shared part moves into UseTrack, and PlayTrack itself counts as the newest request, so a clip load still in flight cannot displace it. LoadAndPlay also keeps its signature, which the UI needs for its track buttons. The loading comment about the index having to lie within musicClipNames stays true and moves with the lookup.

Tests should control the order in which loads finish. They should pin down that two requests completing in reverse leave the second one's clip and index in place, and that Stop during a load leaves the source silent with isPaused true, with a following login starting it. They should also cover a pause before the playlist arrives, an old clip ending while Previous is loading, a broken clip skipped backwards, and a playlist where everything fails coming to rest after one round. Choosing a track while paused should still play it.

@@ -43,7 +43,22 @@
             get { return SFXPlayer.instance; }
         }
 
+        // True once a clip is ready, which lets Update advance when that clip ends.
         bool isMusicLoaded = false;
+
+        // True while the playlist or a clip is on its way.
+        bool isLoading = false;
+
+        // Whether the clip on its way should start once it arrives. Kept apart from isPaused, which
+        // can be set in the inspector and must not silence the first track.
+        bool playWhenLoaded = true;
+
+        // Number of the newest clip request. Loads that carry an older number are dropped.
+        int latestRequest = 0;
+
+        // Clips that failed to load in a row since the last request or success.
+        int failedLoads = 0;
+
         public const string MUSIC_PLAYER_VOLUME_KEY = "MusicPlayerVolume";
         public const string SFX_PLAYER_VOLUME_KEY = "SFXPlayerVolume";
         public const string INTERACTIVE_VIGNETTE_VOLUME = "InteractiveVignetteVolume";
@@ -131,10 +146,16 @@
                 yield break;
             }
 
+            // Play, Pause and Stop only record what is wanted until the first clip is ready.
+            isLoading = true;
+
             // Load list of song titles from addressables based on label
             AsyncOperationHandle<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> musicOperationHandle = Addressables.LoadResourceLocationsAsync(musicAddressableLabel);
             yield return musicOperationHandle;
 
+            // StartLoad sets this again if there is a track to load.
+            isLoading = false;
+
             // The primary keys are later used as Addressable keys in LoadAndPlay.
             foreach (var obj in musicOperationHandle.Result)
             {
@@ -148,8 +169,9 @@
 
                 OnMusicLoaded?.Invoke();
 
-                // play the first track upon completion
-                LoadAndPlay(0);
+                // play the first track upon completion, unless the player was paused or stopped
+                // in the meantime
+                StartLoad(0, 1);
             } else
             {
                 Debug.LogWarning("[Music Player] No music tracks found");
@@ -159,6 +181,14 @@
         public void Play()
         {
             isPaused = false;
+            playWhenLoaded = true;
+
+            // The source still holds the outgoing clip, or none at all. OnTrackLoaded calls Play
+            // again as soon as the requested clip is ready.
+            if (isLoading)
+            {
+                return;
+            }
 
             if (!musicSource.isPlaying)
             {
@@ -173,7 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays an already loaded clip at once. This counts as the newest request, so a clip that
+        /// is still loading does not take over from it.
+        /// </summary>
+        /// <param name="obj">The finished load operation that holds the clip</param>
         public void PlayTrack(AsyncOperationHandle<AudioClip> obj)
+        {
+            latestRequest++;
+            isLoading = false;
+
+            UseTrack(obj);
+            Play();
+        }
+
+        /// <summary>
+        /// Makes a loaded clip the current one without starting it.
+        /// </summary>
+        /// <param name="obj">The finished load operation that holds the clip</param>
+        void UseTrack(AsyncOperationHandle<AudioClip> obj)
         {
             // A default handle reports "InvalidHandle"; releasing it would throw, so only a real
             // previous clip is released.
@@ -187,24 +235,110 @@
             // play the clip from the addressable loading
             musicSource.clip = obj.Result;
 
+            // Set even if playback is held back, so that a later login can resume this clip.
+            isMusicLoaded = true;
+
             if (OnMusicTrackChanged != null)
             {
                 OnMusicTrackChanged();
             }
-
-            Play();
-        }
-
+        }
+
+        /// <summary>
+        /// Loads a track and plays it when ready. A later request replaces it, and a pause or stop
+        /// made while it loads keeps it silent.
+        /// </summary>
+        /// <param name="selectedTrackIndex">The index of the track in musicClipNames</param>
         public void LoadAndPlay(int selectedTrackIndex)
         {
-            musicTrack = selectedTrackIndex;
+            RequestTrack(selectedTrackIndex, 1);
+        }
+
+        /// <summary>
+        /// Starts a fresh request for a track that should play once loaded.
+        /// </summary>
+        /// <param name="trackIndex">The index of the track in musicClipNames</param>
+        /// <param name="skipDirection">1 or -1, the way to move on if the track fails to load</param>
+        void RequestTrack(int trackIndex, int skipDirection)
+        {
+            playWhenLoaded = true;
+            failedLoads = 0;
+            StartLoad(trackIndex, skipDirection);
+        }
+
+        /// <summary>
+        /// Loads a track without changing whether it should play when it arrives.
+        /// </summary>
+        /// <param name="trackIndex">The index of the track in musicClipNames</param>
+        /// <param name="skipDirection">1 or -1, the way to move on if the track fails to load</param>
+        void StartLoad(int trackIndex, int skipDirection)
+        {
+            musicTrack = trackIndex;
             // Loading is async, so musicTrack changes before the clip plays. The index must lie
             // within musicClipNames.
-            Addressables.LoadAssetAsync<AudioClip>(musicClipNames[musicTrack]).Completed += PlayTrack;
+            string clipName = musicClipNames[musicTrack];
+
+            // Keeps Update from advancing if the outgoing clip ends before the new one is ready.
+            isMusicLoaded = false;
+            isLoading = true;
+
+            int request = ++latestRequest;
+            Addressables.LoadAssetAsync<AudioClip>(clipName).Completed += handle => OnTrackLoaded(handle, request, skipDirection);
+        }
+
+        void OnTrackLoaded(AsyncOperationHandle<AudioClip> handle, int request, int skipDirection)
+        {
+            // Another track was asked for in the meantime, so this clip is no longer wanted.
+            if (request != latestRequest)
+            {
+                Addressables.Release(handle);
+                return;
+            }
+
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(handle);
+                SkipFailedTrack(skipDirection);
+                return;
+            }
+
+            isLoading = false;
+            failedLoads = 0;
+            UseTrack(handle);
+
+            // Pause or Stop may have been called while the clip was loading.
+            if (playWhenLoaded)
+            {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a track that could not be loaded, or gives up once every track has failed
+        /// in a row.
+        /// </summary>
+        /// <param name="skipDirection">1 for the following track, -1 for the preceding one</param>
+        void SkipFailedTrack(int skipDirection)
+        {
+            failedLoads++;
+            Debug.LogWarning("[Music Player] Could not load music track " + musicClipNames[musicTrack]);
+
+            if (failedLoads >= musicClipNames.Count)
+            {
+                isLoading = false;
+                Debug.LogWarning("[Music Player] None of the music tracks could be loaded");
+                return;
+            }
+
+            // Neighbours are used even with loop or shuffle on, so each track is tried only once.
+            int trackCount = musicClipNames.Count;
+            StartLoad((musicTrack + trackCount + skipDirection) % trackCount, skipDirection);
         }
 
         public void Pause()
         {
+            // Also holds back a clip that is still loading.
+            playWhenLoaded = false;
             isPaused = true;
 
             if (musicSource.isPlaying)
@@ -215,6 +349,8 @@
 
         public void Stop()
         {
+            // Also holds back a clip that is still loading, for example after a logout.
+            playWhenLoaded = false;
             isPaused = true;
 
             if (musicSource.isPlaying)
@@ -237,8 +373,8 @@
 
         public void Next()
         {
-            // Cleared so Update does not call Next again while the next clip loads. Play sets it
-            // back.
+            // Cleared first so Update does not call Next again, even if no track can be picked
+            // below. The finished load sets it back.
             isMusicLoaded = false;
 
             // Loop takes priority over shuffle: the same index is reloaded from the start.
@@ -281,7 +417,8 @@
                 musicTrack = (musicTrack + musicClipNames.Count - 1) % musicClipNames.Count;
             }
 
-            LoadAndPlay(musicTrack);
+            // Keeps moving backwards if the track fails to load.
+            RequestTrack(musicTrack, -1);
         }
 
         /// <summary>
@@ -431,9 +568,9 @@
 
         void onLoginSuccessful(object e)
         {
-            // Resumes only if a playlist has loaded; otherwise LoadMusicTracks starts playback
-            // itself.
-            if (isMusicLoaded)
+            // Resumes a loaded clip. While one is still loading, Play only records that it should
+            // start on arrival, which undoes a logout made during the same load.
+            if (isMusicLoaded || isLoading)
             {
                 Play();
             }
